Automatch misses people whose names contain accented letters when the comparison is made against an email address. Addresses are normally written in plain letters, so a first name such as Łukasz never matches an address that starts with lukasz, and the pair has to be found by hand. When a complex pattern is tested against an email address, accented Latin letters, including Polish ł, should count as equal to their plain forms on both sides. Single-letter forms are enough; ß or æ can stay as they are. Display-name comparison must keep treating accented letters as distinct.

InternalMatch ends by handing toMatch and the built pattern straight to Regex.IsMatch with RegexOptions.IgnoreCase. Its summary says the pattern is built from one record's placeholders using the other record's names, and is tested against an email address or a display name. IgnoreCase bridges upper and lower case but not accents: ó and o are different characters to the regex engine, and so are ł and l. Names in a directory are usually spelled properly, while addresses are usually plain ASCII, so the two sides disagree on exactly the people whose names carry such letters.

Take a pattern of first name, a dot and last name, filled with Łukasz and Wójcik. The regex is then probably ^Łukasz\.Wójcik, and an address whose local part is lukasz.wojcik fails at the very first character, so the method returns false. If both strings are reduced to plain letters first, the regex becomes ^Lukasz\.Wojcik, the address is unchanged because it is already plain, and IgnoreCase does the rest: the result is true.

I want this only for email addresses. A display name can hold accented letters, so a difference there may be a real difference between two people. By the time the last line runs, toMatch is not empty, and the pattern of complex decides which value it holds. When there is no PlaceholderDisplayName at any depth, the value should be the email address; when there is one, I expect the display name to be the value being tested, even if an email placeholder is present too. Asking CollectionContainsPlaceholder for PlaceholderDisplayName just before the comparison therefore separates the two cases without a further flag. A display name Lukasz tested against ^Łukasz stays unmatched, as it is now.

The other obvious place is inside each InternalGeneratePatternFragment overload, where the names go in. That would need every overload to know which value is being tested, and literal text in the pattern would need the same care separately. Converting the finished pattern covers names, initials and literal text in one step. It is safe on a regex string because only letters are ever replaced, and only by a single ASCII letter: the anchor, groups, dots and backslashes pass through untouched. The letters affected are accented ones, which Regex.Escape does not prefix with a backslash, so no new escape sequence can arise.

Converting both sides matters as well. If only the pattern were converted, an address that does contain ó would stop matching a name that contains ó, which works today. With the same character-by-character mapping on both strings, equal letters stay equal.

For the mapping itself I use Normalize with FormD and keep the first character when it is an ASCII letter. That handles ą, ć, ę, ń, ó, ś, ź and ż as well as é or ü. The letters ł, đ and ø have no canonical decomposition, so FormD returns them as they are, and they need a small table. I leave ß and æ alone, because they turn into two letters and conventions differ. Non-Latin letters keep their form, since their decomposition does not start with an ASCII letter. Normalize can throw on half of a surrogate pair, which a one-character initial could produce, so only characters that pass Char.IsLetter reach it.

The price is a slightly wider match: two people whose names differ only in an accent now both fit the same plain address. That follows from how addresses are written, but it is worth checking how the caller chooses when several records match. ComparisonProcessManager creates the matcher without arguments and calls Match with two records, and neither of those signatures changes.

Tests should pin the Łukasz example as a match on email, an initial such as Ś against an address starting with s, an accented address against an equally accented name, and a display name without accents against an accented name as still no match. A non-Latin name in an email pattern should behave as before. A name stored with separate combining marks is outside this mapping: the mark stays in the string, so such a pair still fails against a plain address.

@@ -6,7 +6,8 @@
  * pattern passes HasReliablePattern. InternalPatternFormat dispatches each placeholder through
  * dynamic to one of the InternalGeneratePatternFragment overloads, and the email and display-name
  * overloads recurse into their nested Format lists. CollectionContainsPlaceholder searches nested
- * complex placeholders too, so choosing a fragment sees placeholders at any depth.
+ * complex placeholders too, so choosing a fragment sees placeholders at any depth. Accented Latin
+ * letters count as their plain forms when an email address is tested, but not for display names.
  */
 #define CODE_ANALYSIS
 
@@ -22,6 +23,17 @@
 {
     internal class ComplexPatternMatcher
     {
+        // Accented letters that Unicode normalization does not split into a base letter and a mark.
+        private static readonly Dictionary<char, char> LettersWithoutDecomposition = new Dictionary<char, char>
+        {
+            { '\u0141', 'L' }, // L with stroke
+            { '\u0142', 'l' },
+            { '\u0110', 'D' }, // D with stroke
+            { '\u0111', 'd' },
+            { '\u00D8', 'O' }, // O with stroke
+            { '\u00F8', 'o' }
+        };
+
         /// <summary>
         /// Returns true when either direction matches. Exact email or exact display-name
         /// placeholders on either record end the check with false before any regex is built.
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Builds the pattern from complex's placeholders using against's names, then tests it
-        /// against complex's own email address or display name.
+        /// against complex's own email address or display name. Accents are ignored for the email
+        /// address only.
         /// </summary>
         private bool InternalMatch(
             CompareRecord complex,
@@ -93,7 +106,45 @@
                 return false;
             }
 
+            // Without a display-name placeholder the tested value is the email address. Both sides
+            // are folded, so an address that does contain accented letters still matches.
+            if (!CollectionContainsPlaceholder<PlaceholderDisplayName>(complex.Pattern))
+            {
+                toMatch = FoldAccentedLetters(toMatch);
+                pattern = FoldAccentedLetters(pattern);
+            }
+
             return Regex.IsMatch(toMatch, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces each accented Latin letter with its plain ASCII letter, keeping the case. All
+        /// other characters are kept, so the syntax of a built pattern is not affected.
+        /// </summary>
+        private static string FoldAccentedLetters(
+            string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char letter in text)
+            {
+                char plain;
+                if (!LettersWithoutDecomposition.TryGetValue(letter, out plain))
+                {
+                    plain = letter;
+                    // Normalize can throw on half of a surrogate pair, which is not a letter.
+                    if (Char.IsLetter(letter))
+                    {
+                        char first = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+                        if ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'))
+                        {
+                            plain = first;
+                        }
+                    }
+                }
+                folded.Append(plain);
+            }
+
+            return folded.ToString();
         }
 
         private string InternalPatternFormat(
